The debug route runner handles bad or empty routes poorly. A hand-written list such as "12.5,-3;4" or "1;2" throws while the map is still being set up. "1,2,3" quietly drops its third number. "NaN,0" or an overflowing value is accepted, and the route then only ends as stuck. A route with no points, whether from ";;" or from empty map data, is reported as FERTIG as if it had been walked.

Malformed or empty routes should instead be reported with a clear [ROUTE] message naming the problem. They must never be mistaken for a finished run.

RunIfRequested reads OBVERIO_ROUTE and builds a DebugRoute node. The named routes arena, guildland, summit and abyss take their points from the site classes and add the node to the map right away. Adventure adds the node empty and fills `_points` on the first announced physics frame. Anything else is read as a list "x,z;x,z". In that last branch each part is split on ',' and `xz[0]` and `xz[1]` go straight into `float.Parse`. The comment above the loop even admits that a part without a comma or with a non-number throws here.

That throw escapes RunIfRequested, and I know the map calls this as `DebugRoute.RunIfRequested(this)`, probably during its own setup. A typo in a debug environment variable can therefore take down map loading with a FormatException or an IndexOutOfRangeException. Neither of those says which part was wrong. For "12.5,-3;4" the first point is added, then "4" splits into one element and `xz[1]` is out of range. Extra components are not caught either. "1,2,3" yields the point (1, 2) and the 3 vanishes without a word.

Numbers that parse but are useless are a quieter problem. `float.Parse` accepts "NaN". On current .NET, "1e40" gives infinity rather than throwing. In `_PhysicsProcess` the distance to such a point is NaN or infinity, so `distance < ReachDistance` and `distance < _best - 0.2f` are both false. The route then sits there feeding WalkTo a nonsense target until `_sinceProgress` passes StuckSeconds and it prints HAENGT. That blames the terrain for what was an input error.

The last gap is an empty route. In the custom branch, RemoveEmptyEntries turns ";;" into zero parts, so the node is added with no points. Once `_elapsed` reaches ReachDistance, the first frame announces the start and immediately finds `_index >= _points.Count`, printing FERTIG and quitting. The same happens if GuildArenaSite, GuildLandSite or SummitAbyssSite ever return an empty sequence. It also happens when the adventure route comes back empty from AdventureMaps. A run that walked nowhere looks exactly like a successful one.

For parsing I will use a small static TryParsePoint. It requires exactly two comma-separated parts and parses each with `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)`. It rejects any value that is not `float.IsFinite`. NumberStyles.Float differs from the style `float.Parse` uses by default only in AllowThousands. Commas can never reach the parser after the split, so valid input like "12.5,-3" parses exactly as before. On a bad part the loop prints which part of which spec failed and returns without adding the node. This mirrors how the wrong-map cases already print a [ROUTE] line and return. I considered wrapping the old loop in a try/catch instead. That would still let "1,2,3" and "NaN,0" through and would give a poorer message, so it is not worth it.

For empty routes I will add a static Start helper. It prints that the route has no points and declines to add the node; otherwise it calls `map.AddChild(route)`. The arena, guildland, summit/abyss and custom branches use it in place of their bare AddChild. Adventure cannot, because its points exist only from the first announced physics frame. There the check goes into `_PhysicsProcess` right after the "Abenteuer-Route mit N Punkten" line. An empty adventure route prints its own message and quits the same way FERTIG and HAENGT do, with `GetTree().Quit()` and `SetPhysicsProcess(false)`. By then the node is already running as a debug run, and leaving the game open with nothing to do would be odd.

Quitting in one case and not the other is deliberate. When RunIfRequested refuses a route, no node ever exists, and the game keeps running like the wrong-map branches do. When the node is already driving, it ends the run as it always does. The `_PhysicsProcess` summary ("quits the game either way") stays true.

Some edge cases need checking. "summit!" with an empty site route and a portal still has one point, so it starts normally. "!" alone becomes kind "" and falls into the custom branch, where "!" is a single-element part and is reported as malformed. Previously it threw. "1,2!" now reports the part "1,2!" instead of throwing. Leading and trailing spaces around a number are still accepted, as NumberStyles.Float allows them, matching the old behaviour. The comment about empty entries remains accurate. The comment claiming that a malformed part throws becomes false, so I will rewrite it. The invariant-culture comment moves with the parsing into the helper.

Concretely, "3,4;5.5,-2" still yields two points and starts as today. "12.5,-3;4" now prints `Punkt "4" in 12.5,-3;4 ist kein "x,z" aus zwei Zahlen` and no route runs, where before it threw IndexOutOfRange. ";;" now prints that the route has no points, where before it printed Start and then FERTIG after about one second.

A test should pin down that TryParsePoint accepts "12.5,-3" as (12.5, -3). It should reject "4", "1,2,3", "a,1", "NaN,0" and "1e40,0". It should also check that an all-separator spec never adds the node. For the adventure case, an empty RouteOnGrid result should end with the empty-route message rather than FERTIG.

@@ -31,7 +31,7 @@
             }
             foreach (var (x, z) in GuildArenaSite.Route(GameSession.MapLevel))
                 route._points.Add(new Vector2(x, z));
-            map.AddChild(route);
+            Start(map, route, spec);
             return;
         }
         if (kind == "adventure")
@@ -56,7 +56,7 @@
             }
             foreach (var (x, z) in GuildLandSite.Route(MapShape.CurrentKingdom))
                 route._points.Add(new Vector2(x, z));
-            map.AddChild(route);
+            Start(map, route, spec);
             return;
         }
         if (kind == "summit" || kind == "abyss")
@@ -75,19 +75,51 @@
                 var (portalX, portalZ) = kind == "summit" ? SummitAbyssSite.SummitPortal : SummitAbyssSite.BottomPortal;
                 route._points.Add(new Vector2(portalX, portalZ));
             }
-            map.AddChild(route);
-            return;
-        }
-        // Empty entries are dropped, so "1,2;;3,4;" yields two points. A part without a comma or
-        // with a non-number throws here before the node is ever added.
+            Start(map, route, spec);
+            return;
+        }
+        // Empty entries are dropped, so "1,2;;3,4;" yields two points. Every other part must be
+        // exactly two finite numbers "x,z"; a malformed part is reported and the route is not
+        // started, instead of throwing into the map that asked for it.
         foreach (var part in spec.Split(';', StringSplitOptions.RemoveEmptyEntries))
         {
-            var xz = part.Split(',');
-            // Invariant culture makes the dot the decimal separator whatever the machine locale,
-            // so "12.5,-3" parses the same everywhere.
-            route._points.Add(new Vector2(float.Parse(xz[0], CultureInfo.InvariantCulture), float.Parse(xz[1], CultureInfo.InvariantCulture)));
+            if (!TryParsePoint(part, out Vector2 point))
+            {
+                GD.Print($"[ROUTE] Punkt \"{part}\" in {spec} ist kein \"x,z\" aus zwei Zahlen, Route wird nicht gestartet");
+                return;
+            }
+            route._points.Add(point);
+        }
+        Start(map, route, spec);
+    }
+
+    // Hängt die Route nur an, wenn sie Punkte hat; eine leere Route meldete sonst sofort FERTIG.
+    private static void Start(Node map, DebugRoute route, string spec)
+    {
+        if (route._points.Count == 0)
+        {
+            GD.Print($"[ROUTE] Karte {GameSession.MapLevel}: Route {spec} hat keine Punkte, nichts zu laufen");
+            return;
         }
         map.AddChild(route);
+    }
+
+    // Reads "x,z" with the dot as decimal separator whatever the machine locale, so "12.5,-3"
+    // parses the same everywhere. NaN and infinities are refused: the player could never come
+    // within ReachDistance of such a point and the route would only end as stuck.
+    private static bool TryParsePoint(string part, out Vector2 point)
+    {
+        point = Vector2.Zero;
+        var xz = part.Split(',');
+        if (xz.Length != 2)
+            return false;
+        if (!float.TryParse(xz[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(xz[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
+            return false;
+        if (!float.IsFinite(x) || !float.IsFinite(z))
+            return false;
+        point = new Vector2(x, z);
+        return true;
     }
 
     private readonly List<Vector2> _points = new();
@@ -125,6 +157,14 @@
                 foreach (var (x, z) in route)
                     _points.Add(new Vector2(x, z));
                 GD.Print($"[ROUTE] Abenteuer-Route mit {_points.Count} Punkten ({(grid != null ? "Raster" : "nur Regeln")})");
+                if (_points.Count == 0)
+                {
+                    // Ohne Punkte wäre sofort FERTIG gemeldet worden, obwohl nichts gelaufen ist.
+                    GD.Print($"[ROUTE] Abenteuer-Route auf Karte {GameSession.MapLevel} ist leer, nichts zu laufen");
+                    GetTree().Quit();
+                    SetPhysicsProcess(false);
+                    return;
+                }
             }
             GD.Print($"[ROUTE] Start auf Karte {GameSession.MapLevel} bei {player.GlobalPosition.X:0.0} / {player.GlobalPosition.Z:0.0}, Höhe {player.GlobalPosition.Y:0.0}");
         }
